The switch between day and night blends the camera straight from one color to the other, so there is never a sunrise or sunset, and the lights flip as soon as the blend begins. I want an optional dawn and dusk stage, off by default, set up in the inspector: the sky passes through its own color on the way, and registered lights switch when that color is reached. Pausing must resume a blend where it stopped, not restart its full duration, and disabling the component mid-blend must leave the final sky and lights.

The sky has exactly two looks at present, `cameraDayColor` and `cameraNightColor`. `Transition` takes whatever the camera shows as `startingValue`, picks one of those two as `endingValue`, and `TransitionAmbience` runs a single `Color.Lerp` between them over `duration`. Nothing in that path can hold a third color, so a sunset is only ever a mix of noon and midnight. That is the gap I want to fill.

The obvious shape is a stop along the way: dusk when heading to night, dawn when heading to day. Both colors belong next to the existing camera colors as serialized fields, together with a switch and a point in the blend where the stop is reached. The switch, `useTwilightColors`, starts off, so a scene that is already set up keeps its straight blend until somebody opts in.

I consider running two transitions back to back, one to dusk and one to night, and decide against it. The pause subscription, the background fade and the end-of-fade cleanup all treat a transition as one thing with one `duration`, and splitting it would mean teaching each of them about a middle. A single clock with a color function on top, `GetFadeColor`, leaves that structure alone.

A Unity `Gradient` is another candidate, but its first key would have to be a fixed color. `Transition` deliberately starts from `lightsCam.backgroundColor`, which may be a half-blended sky if an earlier fade is cut short. Starting from the live color avoids a jump, and a piecewise lerp keeps that property: start to twilight before `twilightPeak`, twilight to end after it.

The existing pause handling does not survive a middle stop. When time pauses, `PauseTime` copies `newColorValue` into `startingValue`, and the resumed coroutine declares a fresh `timeElapsed` of zero. In a straight blend that merely stretches the fade. With a twilight stop it would be plainly wrong: a fade paused after dusk would head back towards dusk before going on to night.

So the elapsed time has to outlive the coroutine. I keep it in `fadeElapsed`, reset it in `Transition` only, and let `TransitionAmbience` pick up whatever is there. `startingValue` then stays the true start for the whole fade, and `newColorValue` has no job left, because the current color is always derivable from the start, the stop, the end and the progress.

A worked example for one channel: day red 0.8, night red 0.0, `duration` 4. Under the present code the red is 0.6 after one second, 0.4 after two and 0.2 after three. With the new stage on, dusk red 0.6 and the peak at 0.5, it is 0.7 after one second, exactly 0.6 after two, and 0.3 after three, so the sky lingers in the dusk color and then drops faster into night.

Now pause that straight blend at two seconds. Today the start becomes 0.4 and the clock restarts, so one second after resuming the red is 0.3, and the fade needs four more seconds, six in total. With the elapsed time kept, one second after resuming it is 0.2, and the fade completes after four seconds of unpaused time. This correction applies with the new stage off as well, which is why the request states it outright.

The loop condition needs to change too. Today it runs until `newColorValue` equals `endingValue`, which ties the end of the fade to a color comparison. With a middle stop, the colors at the two ends say nothing reliable about whether the stop has been visited. Looping while `fadeElapsed < duration` and then assigning `endingValue` makes time the only criterion and lands on the exact end color. It also deals with a zero `duration`: the loop is skipped, where the current code divides zero by zero on its first pass.

Lights are the other half of the effect. `UpdateLights` pushes `isNight` to every entry in `autoLights`, and the switching code probably calls it right after starting the transition, so lamps come on under a daytime sky. I hold them with a `lightsWaiting` flag that `Transition` sets only when the twilight stage is on. `UpdateLights` returns early while it is set, and the coroutine releases it once progress reaches `twilightPeak`, or at the end of the fade as a fallback.

Holding inside `UpdateLights` means the callers that switch day and night need no knowledge of the stage. It does require `CancelActiveCoroutines` to clear the flag, because a transition replaced by an immediate switch must not leave the lights frozen. One limit remains: a light that registers itself sets its own state from `IsAmbienceNight()`, so one arriving in the first part of a fade shows the new state early. I leave that method's meaning alone, since the loading screen backdrop also relies on it.

Disabling the component is the last case. `OnDisable` only cancels, so a fade caught halfway leaves the camera on the blended color with nothing to finish it. An orange dusk stuck on screen would be much more noticeable than a slightly pale night, and waiting lights would never switch. While a transition is running or paused, `subscribeToTime` is true, so I use it to decide whether to put the camera on `endingValue`, then release the lights, then cancel. The camera gets a null check because it may already be destroyed when a scene unloads. Lights probably take themselves off the list in that situation, but that is still worth checking.

The background fader is left as it is. It probably runs its own blend from the duration it is given, and whether it stops for a pause has to be checked separately. Keeping the total length of the sky fade at `duration`, with or without the stage, at least gives both the same nominal length.

Tests should pin the color at the start, just before and at the peak, and at the end, in both directions, and confirm that with the stage off the values match a plain lerp. A pause on each side of the peak should resume without returning to twilight and without extra unpaused time. Lights should switch once at the peak, immediately when the stage is off, and also when the component is disabled before the peak. A transition with zero duration should finish at once with its lights updated.

@@ -10,6 +10,13 @@
     [SerializeField] private Color cameraNightColor;
     [SerializeField] private Color cameraDayColor;
 
+    [Tooltip("When on, transitions pass through the dawn or dusk color, and the lights switch once that color is reached.")]
+    [SerializeField] private bool useTwilightColors = false;
+    [SerializeField] private Color cameraDawnColor = new Color(0.95f, 0.65f, 0.5f);
+    [SerializeField] private Color cameraDuskColor = new Color(0.55f, 0.3f, 0.45f);
+    [Tooltip("How far into a transition the dawn or dusk color is reached, 0 is the start and 1 is the end.")]
+    [SerializeField, Range(0.1f, 0.9f)] private float twilightPeak = 0.5f;
+
     [SerializeField] private int ambienceTransDay; // We want these values in military hours, and the 24 hour days will give us that time, so set it for military and we'll convert it to seconds.
     [SerializeField] private int ambienceTransNight;
 
@@ -22,7 +29,9 @@
     private bool isNight;
     private Color startingValue; // like translate
     private Color endingValue; // like destination
-    private Color newColorValue; // like current location
+    private Color twilightValue; // like a stop along the way, only visited when useTwilightColors is on
+    private float fadeElapsed; // how many seconds of the current transition have played, kept here so a pause doesn't lose our place
+    private bool lightsWaiting; // true while the lights hold their old state until the twilight color is reached
     private bool subscribeToTime;
     private Coroutine fadeCoroutine;
 
@@ -42,6 +51,13 @@
 
     private void OnDisable()
     {
+        // We only listen for pauses while a transition is unfinished. Nothing will finish it once we are off, so don't leave the sky at a half way color.
+        if (subscribeToTime && lightsCam != null)
+        {
+            lightsCam.backgroundColor = endingValue;
+        }
+
+        ReleaseWaitingLights();
         CancelActiveCoroutines();
     }
 
@@ -176,19 +192,24 @@
         {
             UnsubscribeToPause();
         }
+
+        lightsWaiting = false; // Whoever cancelled the transition decides what the lights do next.
     }
 
     public void Transition(bool toNight)
     {
         startingValue = lightsCam.backgroundColor;
-        newColorValue = startingValue;
+        fadeElapsed = 0.0f;
+        lightsWaiting = useTwilightColors;
 
         if (toNight)
         {
+            twilightValue = cameraDuskColor;
             endingValue = cameraNightColor;
         }
         else
         {
+            twilightValue = cameraDawnColor;
             endingValue = cameraDayColor;
         }
 
@@ -204,18 +225,54 @@
         UpdateBackgroundFader(true);
     }
 
+    /** The color of the sky at a point in the transition, where progress 0 is the start and 1 is the end.
+    *   With twilight on we go start -> twilight until the peak, then twilight -> end for whatever is left.
+    **/
+    private Color GetFadeColor(float progress)
+    {
+        if (!useTwilightColors)
+        {
+            return Color.Lerp(startingValue, endingValue, progress);
+        }
+
+        if (progress < twilightPeak)
+        {
+            return Color.Lerp(startingValue, twilightValue, progress / twilightPeak);
+        }
+
+        return Color.Lerp(twilightValue, endingValue, (progress - twilightPeak) / (1.0f - twilightPeak));
+    }
+
+    // Lets the lights catch up with the ambience, if a twilight transition was holding them back.
+    private void ReleaseWaitingLights()
+    {
+        if (lightsWaiting)
+        {
+            lightsWaiting = false;
+            UpdateLights();
+        }
+    }
+
     IEnumerator TransitionAmbience()
     {
-        float timeElapsed = 0.0f; // Lerping < 1 will interpolate based on how much time has passed, if we have lerped < 1.0f interval 0.5f, than half the time has passed.
-
-        //Run the while loop until the color is equal to the end color
-        while (newColorValue != endingValue)
-        {
-            newColorValue = Color.Lerp(startingValue, endingValue, timeElapsed / duration); //start, end, interval. This helps set the value to something we can interpolate from our current time stamp.
-            timeElapsed += Time.deltaTime; // how much time has passed, helps us interpolate and  everytime we loop, we add the time that's passed since our last frame, increasing the timer variable, this is how we know how much time has passed.
-            lightsCam.backgroundColor = newColorValue;
+        // fadeElapsed is reset by Transition and not here, so coming back from a pause carries on from the time already played.
+        while (fadeElapsed < duration)
+        {
+            float progress = fadeElapsed / duration; // 0.5f means half the time has passed.
+            lightsCam.backgroundColor = GetFadeColor(progress);
+
+            if (progress >= twilightPeak)
+            {
+                ReleaseWaitingLights();
+            }
+
+            fadeElapsed += Time.deltaTime; // Every loop we add the time that's passed since our last frame, this is how we know how much time has passed.
             yield return null;
         }
+
+        // The last frame can overshoot the duration, so land exactly on the end color.
+        lightsCam.backgroundColor = endingValue;
+        ReleaseWaitingLights();
 
         fadeCoroutine = null;
         UnsubscribeToPause();
@@ -229,7 +286,7 @@
             {
                 StopCoroutine(fadeCoroutine);
                 fadeCoroutine = null;
-                startingValue = newColorValue;
+                // fadeElapsed keeps our place, so there is nothing else to store until we come off pause.
             }
         }
         else
@@ -262,6 +319,12 @@
 
     public void UpdateLights()
     {
+        // During a twilight transition the lights hold until the dawn or dusk color is reached, then ReleaseWaitingLights calls us again.
+        if (lightsWaiting)
+        {
+            return;
+        }
+
         for (int i = 0; i < autoLights.Count; i++)
         {
             autoLights[i].AutoLightChange(isNight);
